The intro timeline on this object always plays in full: about 87 seconds of flower fades, credits and the end card before the application quits. Nothing lets a viewer, or someone checking a late section, get past a part they have already seen. Wanted: a key press, configurable and able to be switched off in the inspector, that jumps straight to the next section (big flower, credits, end card, then quit). It should leave the materials and fade state as they would be had the timeline reached that point normally. Other scripts should be able to trigger the same skip.

Update adds Time.deltaTime to timer and then runs a chain of checks in state order, each comparing timer against a fixed threshold with a strict greater-than. The only way to reach a later part of the timeline is to wait for timer to grow. The thresholds are private fields and nothing reads input. So watching or checking the credits or the end material means sitting through 62 or 76 seconds of earlier fades every run.

The natural places to land are the thresholds where the renderer takes a new material. Those are state4 (big flower), state7 (credits), state9 (end material) and state10 (quit). Skipping to an in-between threshold such as state2 would only cut a fade short. That is a worse experience than landing on a fresh section whose amount starts at 0 and fades in.

The key idea is to move timer, not state. The header comment already notes that one long frame can pass several thresholds, because the checks run in order and each can see the state the previous one just set. If I set timer to the target threshold before this frame's delta is added, the existing chain walks every transition in between. Each one does its own bookkeeping: it pins amount to 1 on the way out of a fade, swaps the material, reads it back into current_mat and resets amount to 0. The other approach the code suggests is to assign state directly and copy the material swaps into a skip branch. That would duplicate every transition's side effects, and the copy would drift from the real path the first time a threshold block changes.

Mapping the current state to the next section is simple. States 0 to 3 lead to state4, states 4 to 6 to state7, states 7 and 8 to state9, and state 9 to state10. I keep this in a small private helper that returns the threshold. A public method sets timer to the larger of its current value and that threshold, so a skip can never move the timeline backwards. That matters in state 9 in the editor: Application.Quit does nothing there, so timer can already be beyond state10 and must stay there. In Update, the key check sits before timer += Time.deltaTime. That ordering lets the added delta push timer strictly past the threshold, so the strict comparison passes in the same frame.

For an example, take pressing the key at timer 10 in state 2 with a delta of 0.016. Today timer becomes 10.016 and nothing changes; the flower stays at amount 1. With the skip, timer becomes 30 and then 30.016. The state 2 check passes 28 and moves to 3. The state 3 check passes 30 and moves to 4, sets amount to 0 and switches to flowerBigMaterial. The state 4 ramp then adds 0.008 and pushes it, so the big flower starts fading in at once.

A second example is a press at timer 65 in state 7. That lands on state9 = 76. State 7 moves to 8 and pins amount to 1. State 8 then passes 76 in the same frame, swaps to theEndMaterial and sets amount to 0. The credits vanish and the end card fades in from zero, just as it would at 76 seconds. A press during state 9 targets 87, and the quit check fires on that frame.

One edge case is a zero delta, for example with Time.timeScale at 0. Timer then equals the threshold exactly and the strict check does not pass until the next frame with nonzero time. That is acceptable, because nothing else moves while time is frozen either. Another is calling the public method from another script after this frame's Update has run. The jump then takes effect on the next Update, which is still correct because the checks compare against the stored timer. Repeated presses in one section are harmless: the Max keeps timer where it is until the state catches up.

Input.GetKeyDown belongs to UnityEngine, which the file already imports, so no new using is needed. This probably assumes the project uses the legacy input manager, which a script this simple most likely does. The switch and the key are public fields so they show in the inspector. The key defaults to Space and the skip defaults to on. Without a key press, behaviour is identical to today. The component is created with AddComponent in the example program and through a screen helper in the tests, and neither path presses anything.

Comments need care. The header describes only time-driven advancement, so it should say that a skip moves timer and reuses the same ordered checks. The summary on the thresholds should note that the section starts double as skip targets, which adds one more reason the ordering matters. The state 3 comment about reaching 0 around 30 seconds remains true for normal playback.

A test should press or simulate the skip by calling the public method at, say, timer 10 in state 2. After one Update, it should assert that state is 4 and that the renderer's material comes from flowerBigMaterial. It should also check that a second call during state 4 lands on state 7 with the credits material, and that calling it when timer is already past the target leaves timer unchanged.

@@ -4,6 +4,11 @@
  * state once timer passes the threshold for the current state. It then ramps amount for the state
  * now current and pushes it, clamped, to the shader's _Amount. The checks run in state order, so
  * one long frame can pass several thresholds.
+ *
+ * Pressing skipKey (when allowSkip is on), or calling SkipToNextSection, moves timer forward to
+ * the start of the next section: the big flower, the credits, the end material, or the quit. The
+ * same ordered checks then run every transition in between, so materials and amount are set as
+ * they would be had the timeline played to that point.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,9 +23,16 @@
     public Material creditsMaterial;
 
     public Material theEndMaterial;
+
+    /// <summary>
+    /// When true, pressing skipKey jumps to the start of the next section.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+
     /// <summary>
     /// Thresholds are seconds since Start, and each must be larger than the one before for the
-    /// states to run in order.
+    /// states to run in order. state4, state7, state9 and state10 also mark where a skip lands.
     /// </summary>
     float state1 = 2f;
     float state2 = 6;
@@ -57,6 +69,11 @@
     void Update()
     {
         Debug.Log ("State: " + state.ToString ());
+        // A skip sets timer to the next section's threshold before this frame's time is added, so
+        // the checks below see it passed and run every transition in between, in order.
+        if (allowSkip && Input.GetKeyDown (skipKey)) {
+            SkipToNextSection ();
+        }
         timer += Time.deltaTime;
 
         if (state == 0 && timer > state1) {
@@ -163,4 +180,32 @@
             current_mat.SetFloat ("_Amount", Mathf.Clamp01(amount));
         }
     }
+
+    /// <summary>
+    /// Moves timer forward to the start of the next section. The state checks in the next Update
+    /// then pass through every transition in between, so the material swaps and amount resets
+    /// happen as in normal playback. Never moves timer backwards.
+    /// </summary>
+    public void SkipToNextSection ()
+    {
+        timer = Mathf.Max (timer, NextSectionStart ());
+    }
+
+    /// <summary>
+    /// Returns the threshold that starts the section after the current state: the swap to the big
+    /// flower, the credits, the end material, or the quit.
+    /// </summary>
+    float NextSectionStart ()
+    {
+        if (state < 4) {
+            return state4;
+        }
+        if (state < 7) {
+            return state7;
+        }
+        if (state < 9) {
+            return state9;
+        }
+        return state10;
+    }
 }
